When a position's total to resolve is negative, as with a return or a credit, AccountingCircleBuilder always writes rows with negative amounts on the usual sides. The balance comes out right, but debit and credit turnover shrinks instead of showing the counter-booking, and some books need to see it. Whoever constructs the builder should be able to choose that such positions are booked with the amounts turned positive and debit and credit exchanged, including accounting texts, internal accounts and split links. The choice applies position by position. Existing callers, and positions with a positive or zero total, must get exactly what they get today.

The builder works out the size of a position's booking without its sign and puts the sign back at the end. It takes sign from Math.Sign(amountToResolve), multiplies the total, split and main amounts by it, and later writes every row value as something times sign. A position with a negative total therefore always ends up as rows with negative values. There is no other way to express a reversal, and the constructor only takes the accounting unit and the preview flag.

A negative debit and a positive credit have the same effect on a balance, but they are not the same booking. With a negative value the turnover on the original side gets smaller. With exchanged sides the turnover on the other side grows and the counter-booking can be seen. Both are accepted ways of writing a reversal, and which one is wanted depends on the books being kept. That makes it a choice for whoever sets up the builder, not something to decide from the commitment data.

The side of every row comes from commitment.Type.AccountingSide, and that value is read in many places: each circle.Add call, AddAccountingText, both single-purpose AddInternals overloads and the SetSplit calls for the difference and remainder rows. Changing only the circle.Add calls would be the tempting small fix, and it would be wrong. The accounts would change sides, while the commitment's text would land on the position's account and the internal accounts would stay where they were. All of these have to follow the same decision.

I want the decision made once per position, right after sign is known. The flag swapSides is true only if the builder was asked to swap and sign is below zero. Two values follow from it: rowSign, which is 1 when swapping and sign otherwise, and side, which is the commitment type's side or its opposite. The existing sign must stay as it is for the three multiplications after it, because they still have to turn the negative amounts into sizes. Only the row values move over to rowSign.

Take a commitment type on the debit side with a total of -119 and a split of -19, and suppose the comparison gives a mainAmount of 100 and a splitAmount of 19. Today sign is -1, so the main row is -100 with the commitment's root account on debit and the position's root account on credit, and the split row is -19 with the two split accounts laid out the same way. With swapping on, rowSign is 1 and side is credit. The main row becomes 100 with the commitment's account on credit and the position's on debit, and the split row becomes 19 the same way round.

The same numbers with a total of 119 give sign 1, so swapSides is false whatever the builder was told, rowSign is 1 and side is debit. The rows are 100 and 19 on the usual sides, as now. A total of zero gives sign 0, which is not below zero either, so rowSign stays 0 and the rows keep their zero values on the usual sides. I deliberately test for below zero, because rowSign must not become 1 for a zero total.

The remainder row deserves its own check, because its link uses the opposite side. Suppose the total is again -119 and a difference of 19 goes to the position's split account with no split row present. Today the row is -19 and SetSplit links it on commitment.Type.AccountingSide.Switch(), which is credit for a debit type, the side where the position's accounts stand. With swapping on, the row is 19, side is credit and side.Switch() is debit, which is again where the position's accounts stand. The other branch links on side itself, where the commitment's accounts are, so it follows as well. When a split row exists, it is linked on both Debit and Credit, and that needs no change.

AddAccountingText picks the commitment's row account by comparing the commitment type's side with Debit, and the position's by comparing it with Credit. I keep both comparisons and feed them the side actually used for booking. For the -119 example with swapping on, that side is credit, so the commitment's text goes to MainRowAccountCredit and the position's to MainRowAccountDebit, in step with the accounts.

For the internal accounts, the position overload reads the side from position.Commitment and not from the commitment passed to the builder. The two are probably the same object, but I would rather not rest unchanged results on that. So the helpers receive the swap flag instead of a finished side, and each one applies it to the side it already reads. A small private GetBookingSide does this in one place, which keeps the rule from being spelled out in several slightly different ways. Passing the finished side would be a little shorter, but it would quietly change where that overload gets its information.

AddDynamicOpenItems needs nothing. Its calls take only the commitment and the row, and the method should find the accounts on the row's own debit and credit sides. That has to be confirmed in its body, but the calls can stay as they are. An account that uses open items should then get its item on whichever side it was booked.

The option belongs in the constructor next to preview. Both are about how this builder writes its circles and not about a single call, and this way none of the circle-creating methods need another parameter. I keep the two-argument constructor as a real constructor that passes false, rather than giving the third parameter a default value. That way code compiled against the present signature keeps working, and the argument checks still run once, in the three-argument constructor.

Another route would be to build the circle as today and turn it round afterwards, row by row. That would need access to accounts, texts, internals, open items and split links after they are set, and rows do not show an operation for that here. Deciding before the rows are written is simpler. Switching all rows of a circle together would also be wrong: a commitment can mix a returned position with ordinary ones, and only the negative one should change sides. Because the decision sits in the per-position code, such a circle comes out right without further work.

Several comments have to move with the behaviour. The remark at sign says a negative total gives negative rows, which will hold only without the option. The summaries of AddAccountingText and of the internal accounts say that the commitment type's side decides the placement, and they need to mention the exchange. The description at the top of the file should name the two ways of booking a negative total, since this is something a reader will look for there.

Tests should pin down four things. With the two-argument constructor, a negative position still gives negative values on the usual sides. With swapping on, the same position gives the opposite values with accounts, texts and internals on exchanged sides, for a debit and for a credit commitment type. Positive and zero totals come out identical with the option on and off. Finally, the difference and remainder rows without a split row should be linked on the side where the two rows' differing accounts of the same party stand, and a circle mixing a positive and a negative position should exchange only the latter.

@@ -4,8 +4,10 @@
  * position, or for one position and a quantity. For each position, AddAccountingRows writes a main
  * row, a split row when both sides have split accounts, and a difference row when the commitment's
  * split of main and split amounts differs from the position's. Rows then get accounting texts,
- * internal accounts and open items, and split rows are linked to their main rows. Open items come
- * from a static cache shared by all builders.
+ * internal accounts and open items, and split rows are linked to their main rows. A position with a
+ * negative total is booked with negative amounts on the usual sides or, if the builder is created
+ * that way, with positive amounts and debit and credit exchanged. Open items come from a static
+ * cache shared by all builders.
  */
 using System;
 using System.Linq;
@@ -26,16 +28,29 @@
 
 		private readonly IAccountingUnit _defAccountingUnit;
 
+		private readonly bool _swapSidesForNegativeAmounts;
+
 		/// <summary>
 		/// Only a default accounting unit is accepted; preview changes the data written into new
-		/// open items.
+		/// open items. Positions with a negative total are booked with negative amounts.
 		/// </summary>
 		public AccountingCircleBuilder(IAccountingUnit defAccountingUnit, bool preview)
+			: this(defAccountingUnit, preview, false)
+		{
+		}
+
+		/// <summary>
+		/// With swapSidesForNegativeAmounts, a position with a negative total is booked with
+		/// positive amounts and debit and credit exchanged, so the reversal shows up as turnover on
+		/// the opposite side. Other positions of the same commitment are not affected.
+		/// </summary>
+		public AccountingCircleBuilder(IAccountingUnit defAccountingUnit, bool preview, bool swapSidesForNegativeAmounts)
 		{
 			Condition.ArgumentIsNotNull(defAccountingUnit, "defAccountingUnit");
 			Condition.ArgumentIs(defAccountingUnit, (IAccountingUnit au) => au.IsDefault, "! defAccountingUnit.IsDefault", "");
 			_defAccountingUnit = defAccountingUnit;
 			_preview = preview;
+			_swapSidesForNegativeAmounts = swapSidesForNegativeAmounts;
 		}
 
 		public AccountingCircle CreateAccountingCircle(ICommitment commitment, IPosition positionToResolve, int quantityToResolve)
@@ -155,10 +170,16 @@
 				amountToResolve *= Decimal.One + commitment.GetSplitAccount().PercentBook / 100m;
 			}
 			decimal amountMainToResolve = amountToResolve - amountSplitToResolve;
-			// All amounts are made non-negative so Min and Max compare sizes, and the sign is
-			// applied again to each row value; a negative total gives negative rows, and a zero
-			// total sets them all to zero.
+			// All amounts are made non-negative so Min and Max compare sizes, and rowSign is
+			// applied to each row value. Normally it equals the sign: a negative total gives
+			// negative rows, and a zero total sets them all to zero.
 			int sign = Math.Sign(amountToResolve);
+			// When the builder swaps sides, a negative total is booked like the positive one with
+			// debit and credit exchanged: -119 with split -19 gives the rows of 119 with split 19
+			// on the opposite sides. Positive and zero totals keep the usual sides.
+			bool swapSides = _swapSidesForNegativeAmounts && sign < 0;
+			int rowSign = (swapSides ? 1 : sign);
+			AccountingSide side = GetBookingSide(commitment.Type.AccountingSide, swapSides);
 			amountToResolve *= sign;
 			amountSplitToResolve *= sign;
 			amountMainToResolve *= sign;
@@ -173,12 +194,12 @@
 			AccountingAssignment<Position> positionRootAssignment = position.GetRootAssignment();
 			IAccount commitmentAccount = rootAssignment.Account;
 			IMainAccount rootAccount = position.GetRootAccount();
-			decimal value = mainAmount * sign;
+			decimal value = mainAmount * rowSign;
 			// Main row from the commitment's root account to the position's root account; the cast
 			// requires the commitment's root account to be a main account.
-			AccountingCircleRow mainRow = circle.Add(commitment.Type.AccountingSide, (IMainAccount)commitmentAccount, rootAccount, value, _defAccountingUnit, value);
-			AddAccountingText(commitment, mainRow, rootAssignment, positionRootAssignment);
-			AddInternals(commitment, mainRow, position);
+			AccountingCircleRow mainRow = circle.Add(side, (IMainAccount)commitmentAccount, rootAccount, value, _defAccountingUnit, value);
+			AddAccountingText(commitment, mainRow, rootAssignment, positionRootAssignment, swapSides);
+			AddInternals(commitment, mainRow, position, swapSides);
 			AddDynamicOpenItems(commitment, mainRow);
 			IMainAccount splitAccount = commitment.GetSplitAccount();
 			IMainAccount positionSplitAccount = position.GetSplitAccount();
@@ -187,9 +208,9 @@
 			// account, and it is linked to the main row on both sides.
 			if (hasSplits)
 			{
-				value = splitAmount * sign;
-				AccountingCircleRow splitRow = circle.Add(commitment.Type.AccountingSide, splitAccount, positionSplitAccount, value, _defAccountingUnit, value);
-				AddAccountingText(commitment, splitRow, GetSplitAssignment(commitment), position.GetSplitAssignment());
+				value = splitAmount * rowSign;
+				AccountingCircleRow splitRow = circle.Add(side, splitAccount, positionSplitAccount, value, _defAccountingUnit, value);
+				AddAccountingText(commitment, splitRow, GetSplitAssignment(commitment), position.GetSplitAssignment(), swapSides);
 				SetSplit(mainRow, splitRow, AccountingSide.Debit);
 				SetSplit(mainRow, splitRow, AccountingSide.Credit);
 			}
@@ -203,37 +224,39 @@
 			// Either row is linked to the main row only when no split row exists.
 			if (amountMainToResolve > mainAmount)
 			{
-				value = difference * sign;
-				AccountingCircleRow differenceRow = circle.Add(commitment.Type.AccountingSide, splitAccount, rootAccount, value, _defAccountingUnit, value);
-				AddAccountingText(commitment, differenceRow, GetSplitAssignment(commitment), positionRootAssignment);
-				AddInternals(commitment, differenceRow, position);
+				value = difference * rowSign;
+				AccountingCircleRow differenceRow = circle.Add(side, splitAccount, rootAccount, value, _defAccountingUnit, value);
+				AddAccountingText(commitment, differenceRow, GetSplitAssignment(commitment), positionRootAssignment, swapSides);
+				AddInternals(commitment, differenceRow, position, swapSides);
 				AddDynamicOpenItems(commitment, differenceRow);
 				if (!hasSplits)
 				{
-					SetSplit(mainRow, differenceRow, commitment.Type.AccountingSide);
+					SetSplit(mainRow, differenceRow, side);
 				}
 				return;
 			}
-			value = difference * sign;
-			AccountingCircleRow remainderRow = circle.Add(commitment.Type.AccountingSide, (IMainAccount)commitmentAccount, positionSplitAccount, value, _defAccountingUnit, value);
-			AddAccountingText(commitment, remainderRow, rootAssignment, position.GetSplitAssignment());
-			AddInternals(commitment, remainderRow);
+			value = difference * rowSign;
+			AccountingCircleRow remainderRow = circle.Add(side, (IMainAccount)commitmentAccount, positionSplitAccount, value, _defAccountingUnit, value);
+			AddAccountingText(commitment, remainderRow, rootAssignment, position.GetSplitAssignment(), swapSides);
+			AddInternals(commitment, remainderRow, swapSides);
 			AddDynamicOpenItems(commitment, remainderRow);
 			if (!hasSplits)
 			{
-				SetSplit(mainRow, remainderRow, commitment.Type.AccountingSide.Switch());
+				SetSplit(mainRow, remainderRow, side.Switch());
 			}
 		}
 
 		/// <summary>
 		/// The commitment's text goes on the side given by the commitment type's accounting side
 		/// and the position's text on the other: for a Debit type, the commitment text goes on the
-		/// debit main account and the position text on the credit one.
-		/// </summary>
-		private static void AddAccountingText(ICommitment commitment, AccountingCircleRow row, AccountingAssignment<ICommitment> assignmentCommitment, AccountingAssignment<Position> assignmentPosition)
-		{
-			AccountingRowAccount commitmentRowAccount = ((commitment.Type.AccountingSide != AccountingSide.Debit) ? row.MainRowAccountCredit : row.MainRowAccountDebit);
-			AccountingRowAccount positionRowAccount = ((commitment.Type.AccountingSide != AccountingSide.Credit) ? row.MainRowAccountCredit : row.MainRowAccountDebit);
+		/// debit main account and the position text on the credit one. With swapSides the two are
+		/// exchanged, so each text stays with its own account.
+		/// </summary>
+		private static void AddAccountingText(ICommitment commitment, AccountingCircleRow row, AccountingAssignment<ICommitment> assignmentCommitment, AccountingAssignment<Position> assignmentPosition, bool swapSides)
+		{
+			AccountingSide commitmentSide = GetBookingSide(commitment.Type.AccountingSide, swapSides);
+			AccountingRowAccount commitmentRowAccount = ((commitmentSide != AccountingSide.Debit) ? row.MainRowAccountCredit : row.MainRowAccountDebit);
+			AccountingRowAccount positionRowAccount = ((commitmentSide != AccountingSide.Credit) ? row.MainRowAccountCredit : row.MainRowAccountDebit);
 			commitmentRowAccount.Text = assignmentCommitment.AccountingText;
 			positionRowAccount.Text = assignmentPosition.AccountingText;
 		}
@@ -258,35 +281,47 @@
 			}
 		}
 
-		private static void AddInternals(ICommitment commitment, AccountingCircleRow row, IPosition position)
-		{
-			AddInternals(position, row);
-			AddInternals(commitment, row);
+		/// <summary>
+		/// The side the commitment's accounts are booked on: the commitment type's side, or the
+		/// opposite one when the sides of a negative position are swapped. The position's accounts
+		/// always go on the other side.
+		/// </summary>
+		private static AccountingSide GetBookingSide(AccountingSide typeSide, bool swapSides)
+		{
+			return swapSides ? typeSide.Switch() : typeSide;
+		}
+
+		private static void AddInternals(ICommitment commitment, AccountingCircleRow row, IPosition position, bool swapSides)
+		{
+			AddInternals(position, row, swapSides);
+			AddInternals(commitment, row, swapSides);
 		}
 
 		/// <summary>
 		/// Position internal accounts go on the side opposite the commitment type's side, and
-		/// commitment internals on that side itself.
-		/// </summary>
-		private static void AddInternals(IPosition position, AccountingCircleRow row)
+		/// commitment internals on that side itself; with swapSides it is the other way round.
+		/// </summary>
+		private static void AddInternals(IPosition position, AccountingCircleRow row, bool swapSides)
 		{
 			System.Collections.Generic.IEnumerable<AccountingAssignment<Position>> assignments = from a in position.GetAssignments()
 			where a.Account is IInternalAccount
 			select a;
 			foreach (AccountingAssignment<Position> assignment in assignments)
 			{
-				row.Add(AccountingSideExtension.Switch(position.Commitment.Type.AccountingSide), assignment.Account).Text = assignment.AccountingText;
-			}
-		}
-
-		private static void AddInternals(ICommitment commitment, AccountingCircleRow row)
+				AccountingSide commitmentSide = GetBookingSide(position.Commitment.Type.AccountingSide, swapSides);
+				row.Add(commitmentSide.Switch(), assignment.Account).Text = assignment.AccountingText;
+			}
+		}
+
+		private static void AddInternals(ICommitment commitment, AccountingCircleRow row, bool swapSides)
 		{
 			System.Collections.Generic.IEnumerable<AccountingAssignment<ICommitment>> assignments = from a in commitment.GetAssignments()
 			where a.Account is IInternalAccount
 			select a;
 			foreach (AccountingAssignment<ICommitment> assignment in assignments)
 			{
-				row.Add(commitment.Type.AccountingSide, assignment.Account).Text = assignment.AccountingText;
+				AccountingSide commitmentSide = GetBookingSide(commitment.Type.AccountingSide, swapSides);
+				row.Add(commitmentSide, assignment.Account).Text = assignment.AccountingText;
 			}
 		}
 
